When the user switches PHP version and the new version has no cache with the name of the one chosen before, the selection always drops to entry 0 of the new list, whatever that entry is. A view has no say in this. Let the binding pass preferred cache names through its converter parameter, in order and separated by '|', and select the first one the new version offers. If none is offered, if no parameter is given, or if no cache was chosen before, the result stays 0. A cache with the same name still wins.

The converter's job is to carry a cache choice from one PHP version to the next. It looks for an entry with the same name in the new version's CacheUnit list and hands its index to requestChange. When that search gives nothing, didChange is still false, and the block that handles this sets i to 0 and calls requestChange(i). So the answer for "your cache does not exist here" is always the first entry, purely because of where it sits in the list.

That is a weak default. The order of a CacheUnit list probably follows the data it is read from and says little about which cache makes a good replacement. Convert already receives a parameter object from the binding, and the block that picks 0 pays no attention to it. That is the natural place for a view to state a preference, and it needs no new static state on Windows.Preferences, which already holds the previous version and cache.

I considered remembering the last cache the user picked by hand and restoring it on a later version switch. That would need to tell a manual choice from one caused by requestChange, and that distinction has to be made wherever PreviousPHPCacheID is set, not here. A list of names in the parameter stays within this converter and is easy to predict. I use '|' as the separator because a comma already separates arguments in a XAML markup extension, so a comma list would need extra quoting. Spaces around a name are trimmed, and a blank piece is skipped so that it can never match an entry with an empty name.

Take a new version whose entries are A, B and C, with D chosen under the previous version and the parameter "X | C | B". Today requestChange gets 0, which selects A. With the change, X is tried first and matches nothing, then C matches at position 2, so requestChange gets 2. The order of the parameter decides, not the order of the list: B sits earlier in the list but is never reached. Without a parameter the same switch gives 0 both before and after, so bindings that pass nothing see no difference.

The preference should only replace a cache that was really chosen. The summary on Convert says that -1 means disabled, so a negative PreviousPHPCacheID returns 0 at once, as the fallback block does today. Otherwise a user who had no cache would get a preferred one instead of entry 0 just by changing version. A negative version selection also returns 0, because it cannot index PHPData. A parameter that is not a string is treated like a missing one and ignored, which keeps any unusual existing binding on the present result.

Names are compared with ==, so case matters. I prefer that to a looser match, because the name comes from whoever writes the binding and a near miss should simply fall through to the next preference. If all of them miss, the result is 0 again.

The index has to be worked out before requestChange is called, since that call probably alters the selected cache and might touch PreviousPHPCacheID. Assigning i first and leaving the call where it is takes care of that. The call still has no null check, and the comment above it stays true. The header comment says 0 is passed when none matches, which is no longer the full story, so it has to mention the preferred names. ConvertBack needs nothing, because it only deals with the version number.

A test should pin down the A, B, C case with the expected 2, the same case with a null parameter and with only unknown names, both expecting 0, and a negative PreviousPHPCacheID with a parameter that would match, also expecting 0. One more case should check that an entry with the previous name wins even when the parameter lists another available cache. Since the state is static, each test has to set PreviousPHPVersionID, PreviousPHPCacheID and requestChange itself.

@@ -2,8 +2,9 @@
  * Value converter for the PHP version selection that, while converting, keeps the cache choice in
  * static state on Windows.Preferences. Convert takes the cache entry chosen under the previous
  * version and finds the entry with the same name in the new version's CacheUnit list. It passes
- * that entry's index to requestChange, or 0 when none matches, and then stores the new version as
- * previous for the next call.
+ * that entry's index to requestChange. When none matches, the converter parameter may name preferred
+ * caches, separated by '|'; the first one that the new version offers is used, or index 0 when there
+ * is none. Convert then stores the new version as previous for the next call.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,13 @@
         /// <summary>
         /// Changes the value of index of chache (-1 == disabled) when PHP version is changed
         /// </summary>
+        /// <param name="value">Index of the selected PHP version</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">
+        /// Optional names of preferred caches, separated by '|', for the case that the new version
+        /// has no cache with the previous name
+        /// </param>
+        /// <param name="culture">Not used</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Int32 PHPVersionSelection = Int32.Parse(value.ToString());
@@ -48,7 +56,7 @@
             }
             if (didChange == false)
             {
-                i = 0;
+                i = FindFallbackIndex(PHPVersionSelection, parameter);
                 // requestChange is called here without a null check, so it must be assigned
                 // whenever no name matched.
                 Windows.Preferences.requestChange(i);
@@ -56,6 +64,33 @@
             Windows.Preferences.PreviousPHPVersionID = PHPVersionSelection;
             return PHPVersionSelection;
 
+        }
+        /// <summary>
+        /// Index of the first preferred cache that the PHP version offers, or 0 when there is none
+        /// </summary>
+        private static int FindFallbackIndex(int versionID, object parameter)
+        {
+            string preferred = parameter as string;
+
+            // Without a previously chosen cache there is nothing to replace.
+            if (preferred == null || versionID < 0 || Windows.Preferences.PreviousPHPCacheID < 0)
+                return 0;
+
+            foreach (string part in preferred.Split('|'))
+            {
+                string wanted = part.Trim();
+                if (wanted.Length == 0)
+                    continue;
+
+                int index = 0;
+                foreach (Model.PHPCacheSingle single in Windows.Preferences.statData.PHPData[versionID].CacheUnit)
+                {
+                    if (single.name == wanted)
+                        return index;
+                    index++;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Only value
